The pick mapping test never exports the "Its own name" entry, although the combo offers it and the header comment claims each mapping is sent. Picks exported under that choice could break unnoticed. Cover every entry, and check what each sends to the peer.

The test confirms that the mapping combo holds "Skip", "Its own name", "Horizon Top H" and "Fault F1", but then its loop selects only indexes 0, 2 and 3. Index 1, "Its own name", is asserted as a label and never exported. The header comment, which says each pick mapping goes to the peer, is therefore not quite true, and a fault confined to that choice passes.

I want the loop to run over the combo's own items instead of a hand-written list of indexes. Adding 1 to the array would also work, but it leaves the same way to forget an entry later. The items are already pinned by the assertion just above, so the loop bound is known to be four.

Once "Its own name" takes part, a joined total is too weak. If "Skip" wrongly sends the pick under its own name and "Its own name" sends nothing, the total is still three and the first line still looks right. So I count the WPCK lines of each export separately: none for index 0, one for each of the others. With the present choices 0, 2, 3 the joined text is expected to hold two WPCK lines, horizon then fault; with 0, 1, 2, 3 it is expected to hold three, and the horizon and fault checks move to positions 1 and 2 with their texts unchanged.

For the new line I pin that it carries Top Reservoir and pk1 at MD 12.5, and that it names neither Top H nor F1 as a target. I leave the mapping number out, because the value 1 is asserted today only for the horizon choice, and the number for an own-name pick still has to be checked against the exporter. That the own-name line carries Top Reservoir is my inference from the horizon line, which already does; it is probably so, and a run should confirm it. The WELL and WTRJ checks on the joined text stay as they are.

@@ -2,8 +2,8 @@
  * Tests of the export window's wells page. WellChecked imports a well with a check shot, a log and
  * a pick from the peer, then opens the window with borehole w1 checked in the page's tree. One
  * test exports to a file and reimports it into a second project to compare well head, reference
- * level, trajectory and resampled log. The other sends each pick mapping to the peer and counts
- * the WPCK lines.
+ * level, trajectory and resampled log. The other exports to the peer with every entry of the pick
+ * mapping combo and checks the WPCK line that each one sends.
  */
 using System.IO;
 using System.Linq;
@@ -75,18 +75,24 @@
             ComboBox mapping = Find<ComboBox>(window, "mappingCombo");
             Assert.Equal(new[] { "Skip", "Its own name", "Horizon Top H", "Fault F1" }, mapping.Items.Cast<string>());
             string said = "";
-            // The three exports are joined into one text. "Skip" sends no WPCK, so the two WPCK
-            // lines come from the horizon and fault mappings, in that order.
-            foreach (int choice in new[] { 0, 2, 3 })
+            // The exports are joined into one text. "Skip" sends no WPCK and every other entry sends
+            // one, so the three WPCK lines are own name, horizon and fault, in that order.
+            for (int choice = 0; choice < mapping.Items.Count; choice++)
             {
                 mapping.SelectedIndex = choice;
-                said += ExportWizardTests.ExportToPeer(window);
+                string sent = ExportWizardTests.ExportToPeer(window);
+                Assert.Equal(choice == 0 ? 0 : 1, sent.Split('\n').Count(l => l.StartsWith("WPCK")));
+                said += sent;
             }
             string[] picks = said.Split('\n').Where(l => l.StartsWith("WPCK")).ToArray();
-            Assert.Equal(2, picks.Length);
-            Assert.Contains("surface type 13, mapping 1, Top Reservoir", picks[0]);
-            Assert.Contains(" Top H: pk1 at MD 12.5", picks[0]);
-            Assert.Contains(" F1: pk1 at MD 12.5", picks[1]);
+            Assert.Equal(3, picks.Length);
+            Assert.Contains("Top Reservoir", picks[0]);
+            Assert.Contains("pk1 at MD 12.5", picks[0]);
+            Assert.DoesNotContain(" Top H:", picks[0]);
+            Assert.DoesNotContain(" F1:", picks[0]);
+            Assert.Contains("surface type 13, mapping 1, Top Reservoir", picks[1]);
+            Assert.Contains(" Top H: pk1 at MD 12.5", picks[1]);
+            Assert.Contains(" F1: pk1 at MD 12.5", picks[2]);
             Assert.Contains("WELL w1 Well A", said);
             Assert.Contains("WTRJ w1 Well A: 3 points", said);
         }
